The AP recovery dialog only ever offers the three items with the smallest recovery amount. Any further entry in the master data is dropped without notice, so players can never see or buy the larger recoveries. Let players browse the whole list three at a time, smallest first, moving forward and back with on-screen buttons and seeing which page they are on. The dialog should open on the same three items as today. Controls that lead nowhere should not appear, and a dialog prefab with no such buttons must keep showing just those three items.

The limit sits in one expression. InitializeApRecoveryDialog orders the Ap master by recover_amount and then calls Take(3) before building the list, so the loop below it never hears about a fourth entry. Nothing is logged and nothing on screen hints that more exists. Because the order is ascending, the entries lost are always the ones with the largest recovery, which are probably the ones a player with a big AP pool wants most.

Simply removing the Take would be the shortest change, but it is the wrong one. Every node goes under itemGroup and is activated as soon as it is filled, so a master of eight entries would put eight active nodes into an area that has so far held at most three. Whether that area scrolls or overflows depends on the prefab, and I would have to check it. Keeping three nodes visible at a time respects the layout as it stands, so I go for pages.

Paging needs something to press, and that has to live in the prefab. The file already takes its UI parts through private SerializeField members and already imports UnityEngine.UI, so two Button references and a Text for the page position fit naturally. The prefab needs those references assigned before players see any difference. That is work outside this class, and the code has to behave properly both before and after it is done.

For that reason the controls are optional, and having both buttons is the condition for paging. One button alone would be a trap: with only a next button, a player could leave the first page and never return. If either reference is missing, the query still takes three entries, exactly as many as now, so no hidden nodes are instantiated that nobody could reach. With both present the limit becomes int.MaxValue, which in practice means the whole master, and the ordering expression itself stays the same.

I considered keeping just three nodes and refilling them on each page turn through UpdateNode. That creates fewer objects, but it relies on UpdateNode being safe to call repeatedly on one node, and today each node receives it exactly once. If it registers a click handler internally, a refilled node could fire twice. Creating one node per entry and switching nodes on and off avoids the question. The cost is some extra instantiation when the dialog opens, and an AP item master is probably short enough for that not to matter.

The loop therefore keeps its shape. Each item is still instantiated, deactivated, parented, named by index, given OnClickApRecover and filled. The difference is the last step: instead of activating the item immediately, the loop records its GameObject in a list, and activation becomes the job of whatever displays a page. The comment saying a node stays inactive until its data is filled in would be misleading after that, since a node on a later page stays inactive well beyond that point, so it needs rewording.

Displaying a page is then a matter of index arithmetic. A node belongs to the page given by its index divided by three, and ShowPage activates precisely the nodes whose quotient equals the current page. The last page is the node count minus one, divided by three. The requested page is clamped between zero and that value, so a stray extra press cannot land on an empty page.

Take a master whose recover_amount values are 10, 30, 50, 100 and 200. Under the present lines the list holds 10, 30 and 50, and the other two are gone. With both buttons assigned, the list holds all five and the last page is (5 - 1) / 3, which is 1. The dialog opens on 10, 30 and 50 with the label 1/2 and only the next button showing. One press gives 100 and 200 with the label 2/2 and only the previous button showing.

The boundaries deserve a look. With exactly three entries, (3 - 1) / 3 is 0, so there is a single page, both buttons are hidden and the label is hidden too. With four entries the last page is 1 and holds one node. With an empty master the expression is -1 / 3, which C# truncates to 0, so the clamp still has a valid range, the loop has nothing to switch and the controls stay hidden. That case relies on a detail of integer division that is easy to misread, so it merits a comment.

A prefab with only one button falls out of the same rule. The limit stays at three, there is one page, and ShowPage hides the lone button because there is nowhere to go. No separate branch is needed for it. A prefab with neither button skips both visibility calls through the null checks, and the player sees the same three items in the same order.

The early return for a prefab without an ApRecoveryItemNode component remains. It leaves the method before the currency subscription and the stamina setup, and it would now also leave before the first page is displayed and the buttons are connected. I do not change that behaviour, because it signals a broken prefab and every node comes from the same one. The comment there lists what is skipped, though, so it should mention the page display as well.

Button presses go through OnClickAsObservable from UniRx, with AddTo tying the subscriptions to the dialog, which matches how this file handles its other subscriptions. A press plays a system sound and then moves by one page in either direction. I connect the buttons and show page zero at the end of initialization, after the stamina timer is set up. The nodes thus become visible slightly later within the same call, which a player should not notice.

The current page is plain state on the dialog. The header comment says the dialog is hidden while the payment screen is open and shown again afterwards; since only initialization and the buttons set the page, a player who goes off to buy diamonds from the second page should come back to it, provided that reopening does not run the initialization again, which is still to be checked. The public surface does not move either: DialogManager calls InitializeApRecoveryDialog without arguments, and that keeps compiling and working.

Tests should build the dialog with five master entries and both buttons, then check that ApRecoveryNode0 to ApRecoveryNode2 are active at first and that only ApRecoveryNode3 and ApRecoveryNode4 are active after a press on next. Pressing previous should restore the first state. Further cases worth pinning are three entries, where both buttons must be inactive, an empty master, and a prefab without buttons given five entries, where exactly three nodes must exist. Buying from the second page should pass on the entry of the tapped node, which guards the link between node and data.

@@ -1,6 +1,7 @@
 /*
- * Lists AP recovery items from the master data, each as a node whose click calls OnClickApRecover,
- * and shows the user's coin count. The coin count refreshes whenever the stored "currency" data
+ * Lists the AP recovery items from the master data in pages, each as a node whose click calls
+ * OnClickApRecover. Without page buttons in the prefab only the first page is offered. The dialog
+ * also shows the user's coin count, which refreshes whenever the stored "currency" data
  * changes. Buying with too few coins offers a diamond purchase instead: this dialog is hidden
  * while the payment screen is open and is shown again when it closes. Otherwise input is masked
  * during the buy request, and the dialog closes on success.
@@ -36,20 +37,38 @@
 
         [SerializeField] private GameObject apRecoveryItemPrefab;
 
+        // The page controls are optional. Unless both buttons are assigned, the dialog offers the
+        // first page only.
+        [SerializeField] private Button previousPageButton;
+
+        [SerializeField] private Button nextPageButton;
+
+        [SerializeField] private Text pageText;
+
+        private const int ItemsPerPage = 3;
+
+        // One node per offered item, in display order. Only those of the current page are active.
+        private readonly List<GameObject> itemNodes = new List<GameObject>();
+
+        private int currentPage;
+
+        private bool HasPageButtons => this.previousPageButton != null && this.nextPageButton != null;
+
         public void InitializeApRecoveryDialog()
         {
             this.Initialize();
             MenuResourceManager.SetLayer(gameObject, DialogManager.DefaultLayer, true);
             RewardIconController.InitializeOnAwake(this);
 
-            // Takes the three entries with the lowest recover_amount, in ascending order, or fewer
-            // if the master holds fewer.
-            var apList = Singleton<MasterCacher>.Instance.GetMaster<Ap>().OrderBy(obj => obj.recover_amount).Take(3).ToList();
+            // Takes all entries in ascending order of recover_amount. Without page buttons the later
+            // pages could never be reached, so only the entries of the first page are taken.
+            var itemLimit = this.HasPageButtons ? int.MaxValue : ItemsPerPage;
+            var apList = Singleton<MasterCacher>.Instance.GetMaster<Ap>().OrderBy(obj => obj.recover_amount).Take(itemLimit).ToList();
 
             for (int i = 0; i < apList.Count; ++i)
             {
                 var item = Instantiate(apRecoveryItemPrefab).GetComponent<RectTransform>();
-                // Kept inactive until UpdateNode has filled in its data.
+                // Kept inactive until ShowPage displays the page it belongs to.
                 item.gameObject.SetActive(false);
                 item.SetParent(itemGroup, false);
                 item.name = $"ApRecoveryNode{i}";
@@ -57,14 +76,14 @@
                 if (node == null)
                 {
                     Debug.LogFormat("Timer List Node is null");
-                    // Returning here also skips the currency subscription and stamina setup below,
-                    // not just the remaining nodes.
+                    // Returning here also skips the currency subscription, stamina setup and page
+                    // display below, not just the remaining nodes.
                     return;
                 }
 
                 node.onClickNode = OnClickApRecover;
                 node.UpdateNode(apList[i]);
-                item.gameObject.SetActive(true);
+                this.itemNodes.Add(item.gameObject);
             }
 
             // AddTo ties the subscription to this dialog, so it stops when the dialog is
@@ -79,6 +98,9 @@
             this.SetupUserCurrency();
             this.staminaTimer.Setup();
             this.staminaTimer.UpdateStamina(false);
+
+            this.SetupPageButtons();
+            this.ShowPage(0);
         }
 
         public void OnClickApRecover(Ap ap)
@@ -118,6 +140,56 @@
             DialogManager.Instance.EndDialogAnimation(this.gameObject, this.OpenDiamonDialog);
         }
 
+        private void SetupPageButtons()
+        {
+            if (!this.HasPageButtons)
+            {
+                return;
+            }
+
+            this.previousPageButton.OnClickAsObservable().Subscribe(_ => this.TurnPage(-1)).AddTo(this);
+            this.nextPageButton.OnClickAsObservable().Subscribe(_ => this.TurnPage(1)).AddTo(this);
+        }
+
+        private void TurnPage(int offset)
+        {
+            Singleton<Sound>.Instance.Play(new Sound.PlayInfoSystemSe(0, false), false);
+            this.ShowPage(this.currentPage + offset);
+        }
+
+        /// <summary>
+        /// Activates the nodes of the given page, counted from 0, and deactivates all others. A page
+        /// outside the list is clamped to the nearest existing one. Buttons that lead nowhere are
+        /// hidden, and so is the page text when there is only one page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Also 0 when there are no nodes, because integer division truncates towards zero.
+            var lastPage = (this.itemNodes.Count - 1) / ItemsPerPage;
+            this.currentPage = Mathf.Clamp(page, 0, lastPage);
+
+            for (int i = 0; i < this.itemNodes.Count; ++i)
+            {
+                this.itemNodes[i].SetActive(i / ItemsPerPage == this.currentPage);
+            }
+
+            if (this.previousPageButton != null)
+            {
+                this.previousPageButton.gameObject.SetActive(this.currentPage > 0);
+            }
+
+            if (this.nextPageButton != null)
+            {
+                this.nextPageButton.gameObject.SetActive(this.currentPage < lastPage);
+            }
+
+            if (this.pageText != null)
+            {
+                this.pageText.gameObject.SetActive(lastPage > 0);
+                this.pageText.text = $"{this.currentPage + 1}/{lastPage + 1}";
+            }
+        }
+
         private void SetupUserCurrency()
         {
             var currency = UserService.StoredData.currency;
